Lookup table cells may hold a range, such as "(2,5]" or "<=5", and the current value is matched against it. Picking such a row does nothing to a length or rotation, though, so the block can keep a value that the chosen row excludes. Picking a range row should bring the value to the nearest end of the range, or just inside an end that does not itself belong. A value already in range stays untouched, as it does when the range is empty. Open-ended cells written with a round bracket, such as "(5,)", should also match, since today they never do.

The two directions of a lookup table disagree about what a cell may contain. Reading the table backwards goes through `NumMatch`, which understands plain numbers, the four comparison operators and bracketed intervals. Pushing a row forwards uses only `LookNum`, for both the linear and the rotation parameter. `LookNum` parses a number and nothing else, so any range cell simply falls through without a word.

Take a linear parameter whose current length is 8 and a row whose cell is "(2,5]". Under the present lines `LookNum` returns false, `v.Lin` stays at 8 and `Forced` is untouched. `NumMatch` then says that 8 is not in "(2,5]", so the parameter contradicts the row just picked. With the new behaviour the length becomes 5, the nearest end, and the id goes into `Forced` as it does for a plain number.

A range does not name one value, so I need a rule. Always jumping to one end would disturb a length that already satisfies the row, which is the opposite of what a range is for. The smallest move is the least surprising: keep the value if it is inside, otherwise go to the end it overshot. A midpoint would be tidy for closed intervals but has no meaning for ">1000", so I reject it in favour of one rule that covers every form.

Excluded ends need care because matching is tolerant. A value within 1e-6 times the larger of 1 and the bound's magnitude counts as equal to the bound, and an excluded bound rejects it. Landing on the end, or a hair past it, would therefore still fail to match. I step inside by twice that tolerance. For ">1000" and a current length of 800, the result is 1000.002: it differs from 1000 by 0.002 against a tolerance of 0.001, so it is accepted. The offset is small enough not to matter in a drawing.

The forward and backward directions must not drift apart again, so I do not want a second parser beside `NumMatch`. The parsing becomes `LookRange`, which yields a `NumRange` with its two ends and whether each belongs. `NumMatch` asks that range whether it holds the value, and `CellTarget` asks it for the nearest acceptable value. Plain numbers still go through `LookNum` first in both, so "5" sets and matches exactly as now.

Working through the interval code turns up a second fault that would spoil the feature. For "(5,)" the upper bound is positive infinity and the bracket is round, so the check is `d < uv && !Eq(d, uv)`. With d = 10, the difference is infinite and so is the relative tolerance, and infinity is less than or equal to infinity. `Eq` is therefore true and the cell matches nothing. The same happens at the low end of "(,10)". In `NumRange` an infinite end in the unbounded direction is accepted before any tolerance comparison, so 10 is in "(5,)". Operator cells do not suffer from this today, because each compares only against its one finite bound.

The current value may be absent from the `DynValues` being changed. For a length I then fall back to the planar distance between the parameter's own points, and for a rotation to `RotValue` over its stored points. The block evaluation code already uses that same distance as its fallback length, so both agree on where the parameter stands. Rotations are held in radians while cells are in degrees, so the current angle is converted before the comparison and the existing conversion handles the way back. A cell "[30,60]" with a stored angle of π/2 reads as 90, is pulled to 60 and is stored as π/3.

Some ranges contain nothing, such as "[5,2]" or "(5,5)". For those the candidate end is checked again, and if it does not belong, no value is offered and the parameter keeps what it has. Negative angles remain a limit: the result is normalised to [0, 2π), so a cell such as "[-90,-45]" ends up as 315 degrees and does not match backwards. A plain "-90" has the same difficulty today, and I leave that alone.

When the value already satisfies the range, I write neither `Lin` nor `Forced`. `Forced` probably exempts a length from other constraints on it, and a row that asked for no change should not claim that. The grip menu picks rows through `SetLookup` with an unchanged signature, so it needs no adjustment, though its users will now see the geometry move when a range row is chosen.

Tests should pin a length of 8 against "(2,5]" giving 5, a length of 3 staying 3 with no `Forced` entry, and 800 against ">1000" giving a value that matches the cell afterwards. They should also cover 10 matching "(5,)", 5 not matching it, an empty range leaving the value alone, and a rotation of 90 degrees pulled into "[30,60]". Plain numeric cells deserve a check that they still set the exact number.

@@ -184,7 +184,8 @@
         // shorter than the table.
         var c = LookCol(LookupTable(lk), lk); return c?.Rows.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList() ?? [];
     }
-    /// <summary>Lookup single-axis: chọn hàng theo tên. Lỗi chọn → false, mặc định giữ nguyên.</summary>
+    /// <summary>Lookup single-axis: chọn hàng theo tên. Lỗi chọn → false, mặc định giữ nguyên.
+    /// Ô dạng khoảng: giá trị đã nằm trong khoảng thì giữ, nằm ngoài thì kéo về đầu gần nhất.</summary>
     public bool SetLookup(DynValues v, BlockLookupParameter lk, string value, int depth = 0)
     {
         var action = LookupTable(lk);
@@ -209,8 +210,10 @@
         switch (node)
         {
             case BlockLinearParameter p:
-                // A lookup-set length is recorded in Forced in addition to its value.
-                if (LookNum(s, out var d)) { v.Lin[p.Id] = d; v.Forced.Add(p.Id); }
+                // A lookup-set length is recorded in Forced in addition to its value; a range that
+                // already holds the current length leaves both alone.
+                var len = v.Lin.TryGetValue(p.Id, out var cur) ? cur : Dist(p.FirstPoint, p.SecondPoint);
+                if (CellTarget(s, len, out var d)) { v.Lin[p.Id] = d; v.Forced.Add(p.Id); }
                 break;
             case BlockVisibilityParameter p:
                 // The state key is stored in its own spelling, not in the spelling of the table
@@ -219,9 +222,10 @@
                 break;
             case BlockFlipParameter p: v.Flip[p.Id] = string.Equals(s, p.FlippedStateName, StringComparison.OrdinalIgnoreCase) || s == "1"; break;
             case BlockRotationParameter p:
+                var deg = (v.Rot.TryGetValue(p.Id, out var rad) ? rad : RotValue(p.FirstPoint, p.SecondPoint, p.Point, -1)) * 180 / Math.PI;
                 // Degrees become radians in [0, 2π); for example, -90 gives -π/2 % 2π = -π/2, then
                 // +2π = 3π/2.
-                if (LookNum(s, out var a)) { var r = a * Math.PI / 180 % (2 * Math.PI); v.Rot[p.Id] = r < 0 ? r + 2 * Math.PI : r; }
+                if (CellTarget(s, deg, out var a)) { var r = a * Math.PI / 180 % (2 * Math.PI); v.Rot[p.Id] = r < 0 ? r + 2 * Math.PI : r; }
                 break;
             case BlockLookupParameter p: SetLookup(v, p, s, depth + 1); break;
         }
@@ -260,20 +264,47 @@
     // Culture-invariant: LookupTableNumber "1" = "1.0" đều khớp, parse fail = mismatch (không ném FormatException).
     private static bool LookNum(string s, out double d) =>
         double.TryParse((s ?? "").Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d);
-    private static bool NumMatch(string s, double d)
-    {
+    /// <summary>Number the cell asks for; false when it is unreadable or a range that lets cur stay.</summary>
+    private static bool CellTarget(string s, double cur, out double d)
+    {
+        if (LookNum(s, out d)) return true;
+        if (!LookRange(s, out var r) || r.Pull(cur) is not { } t || t == cur) return false;
+        d = t;
+        return true;
+    }
+    // Tolerance is relative with a floor of 1e-6: for b = 1000 it is 1e-3, and for b = 0.5 it
+    // is 1e-6.
+    private static double NumTol(double b) => 1e-6 * Math.Max(1, Math.Abs(b));
+    private static bool NumEq(double a, double b) => Math.Abs(a - b) <= NumTol(b);
+    private static bool NumMatch(string s, double d) =>
+        LookNum(s, out var v) ? NumEq(d, v) : LookRange(s, out var r) && r.Has(d);
+    /// <summary>Range held by a cell: an infinite end is unbounded, LoIn/HiIn tell whether the end belongs.</summary>
+    private readonly record struct NumRange(double Lo, bool LoIn, double Hi, bool HiIn)
+    {
+        private bool Above(double d) => double.IsNegativeInfinity(Lo) || (LoIn ? d >= Lo || NumEq(d, Lo) : d > Lo && !NumEq(d, Lo));
+        private bool Below(double d) => double.IsPositiveInfinity(Hi) || (HiIn ? d <= Hi || NumEq(d, Hi) : d < Hi && !NumEq(d, Hi));
+        public bool Has(double d) => Above(d) && Below(d);
+        /// <summary>The value itself when inside, else the nearest end; null when the range is empty.</summary>
+        public double? Pull(double d)
+        {
+            if (Has(d)) return d;
+            // Twice the tolerance past an excluded end, so the result is not taken as equal to it.
+            var r = !Above(d) ? (LoIn ? Lo : Lo + 2 * NumTol(Lo)) : (HiIn ? Hi : Hi - 2 * NumTol(Hi));
+            return Has(r) ? r : null;
+        }
+    }
+    private static bool LookRange(string s, out NumRange r)
+    {
+        const double inf = double.PositiveInfinity;
+        r = default;
         s = (s ?? "").Trim();
         if (s.Length == 0) return false;
-        // Tolerance is relative with a floor of 1e-6: for b = 1000 it is 1e-3, and for b = 0.5 it
-        // is 1e-6.
-        bool Eq(double a, double b) => Math.Abs(a - b) <= 1e-6 * Math.Max(1, Math.Abs(b));
-        if (LookNum(s, out var v)) return Eq(d, v);
         // Two-character operators are tried before the one-character ones so "<=5" is not read as
         // "<" followed by "=5".
-        if (s.StartsWith("<=") && LookNum(s[2..], out v)) return d <= v || Eq(d, v);
-        if (s.StartsWith(">=") && LookNum(s[2..], out v)) return d >= v || Eq(d, v);
-        if (s.StartsWith('<') && LookNum(s[1..], out v)) return d < v && !Eq(d, v);
-        if (s.StartsWith('>') && LookNum(s[1..], out v)) return d > v && !Eq(d, v);
+        if (s.StartsWith("<=") && LookNum(s[2..], out var v)) { r = new(-inf, false, v, true); return true; }
+        if (s.StartsWith(">=") && LookNum(s[2..], out v)) { r = new(v, true, inf, false); return true; }
+        if (s.StartsWith('<') && LookNum(s[1..], out v)) { r = new(-inf, false, v, false); return true; }
+        if (s.StartsWith('>') && LookNum(s[1..], out v)) { r = new(v, false, inf, false); return true; }
         // Interval form such as "(2,5]" means above 2 and at most 5; an empty bound as in "[,10)"
         // is unbounded.
         if ((s[0] is '(' or '[') && s[^1] is ')' or ']')
@@ -286,11 +317,8 @@
                 double lv = double.NegativeInfinity, uv = double.PositiveInfinity;
                 if ((lo == "" || LookNum(lo, out lv)) && (hi == "" || LookNum(hi, out uv)))
                 {
-                    if (lo == "") lv = double.NegativeInfinity;
-                    if (hi == "") uv = double.PositiveInfinity;
-                    var lok = s[0] == '[' ? d >= lv || Eq(d, lv) : d > lv && !Eq(d, lv);
-                    var hik = s[^1] == ']' ? d <= uv || Eq(d, uv) : d < uv && !Eq(d, uv);
-                    return lok && hik;
+                    r = new(lv, s[0] == '[', uv, s[^1] == ']');
+                    return true;
                 }
             }
         }
